When strings are compared by the numbers extracted from them, only the first number in each value counts. Values such as "12-3" and "12-10", or "3 (2)" and "Vol. 3 (12)", share that first number, so the numeric comparison ties and the order falls to plain text, which puts "12-10" ahead of "12-3". It should be possible to ask that later numbers decide too, in the order they appear, with the value that runs out of numbers first sorting first. This has to be opt-in: comparers that do not ask for it must keep today's order.

In ByNumbersExtractedFromString mode, Compare hands CompareNumbers one number per side: whatever ExtractNumber returns for x and for y. ExtractNumber calls Match on the chosen pattern, so it takes the first hit and ignores everything after it. For a plain value like "Box 9" that is enough. For issue ranges, volume and number pairs or compound shelf marks, the part that tells two values apart is often the second number, and this mode never looks at it.

Take "12-3" and "12-10" with UseAbsoluteNumbersOnly set. Today both sides give 12, the numeric result is 0, and as the header comment says, a result of 0 falls through to CompareText. As text, the 1 of "10" comes before the 3, so "12-10" lands ahead of "12-3". That is the same "10 before 9" mistake a number-aware comparer exists to avoid, only moved one number to the right.

The text fallback also lets words decide where numbers should. "3 (12)" and "Vol. 3 (2)" both yield 3, and the text comparison then puts "3 (12)" first because a digit sorts before a letter. With all numbers taken into account, the second pair is 12 against 2, so "Vol. 3 (2)" comes first, which is what someone sorting by numbers expects.

The segmentwise mode next to this case is the obvious alternative, but it answers a different question. As its name says, it weighs text as well as numbers, so the wording in front of a number can settle the order before the number is reached. What is missing is a way to keep ignoring the text and still use more than one number. That belongs to the extraction mode, so I extend that mode and do not point people at the other one.

I make it a boolean property, CompareAllNumbers, which is false unless set. A new NumberStringCompareMode value would also work, but the reading of the numbers is the same and only the depth changes, so a switch beside UseAbsoluteNumbersOnly fits better and keeps the work in this class. Changing the mode outright is not acceptable, because the order users see in existing lists could shift. Elsewhere in the program, volumes are compared segmentwise and one call number comparer uses NumberStringLength; neither goes through the extraction case, and any comparer that does keeps its result as long as the property is left alone.

CompareExtractedNumbers keeps the present comparison as its first step and returns it at once if it is non-zero or the option is off. That early return is what guarantees the old order: the expression is the same one the switch evaluates today. Only a tie with the option on goes further, collecting every match on both sides and comparing from index 1, since the pair at index 0 has already tied.

If all shared pairs tie, the value with fewer numbers comes first, so "12" sorts before "12-3". A value with no number at all needs care, because a bare count comparison would put it in front of everything. It never gets that far against a value whose first number can be read: CompareNumbers should already have separated the two at the first step, and that is worth a test. If both values hold the same numbers, the counts are equal too, the result is 0, and the existing tie-break still applies.

The sign setting matters more once later numbers count. With UseAbsoluteNumbersOnly off, "12-3" reads as 12 and -3, and "12-10" as 12 and -10, so "12-10" would still come first, now for a numeric reason. I do not want to guess whether a hyphen is a range or a minus when a property already expresses that choice, so the summary of the new property tells callers to combine the two for ranges. The UseAbsoluteNumbersOnly summary currently says "1-3" gives 1; with every number read it gives 1 and 3, so I reword it. Decimal marks are the other trap: "3,4" is a single number while "3, 4" is two, and the new summary says so.

ExtractNumber and FullNumber both spell out the same conditional between _numberRegex and _signedNumberRegex, and the new method would need it twice more. I put it in a small private property, NumberRegex, and let all of them use it, so the first number and the later ones are always read with the same pattern. The header comment also describes this mode as using the first number found, so it has to mention the option.

Tests should pin both sides of the switch. With the option off, "12-10" stays before "12-3". With it on and UseAbsoluteNumbersOnly set, "12-3" comes before "12-10", "12" before "12-3", "Vol. 3 (2)" before "3 (12)", and "abc" after "12-3". One case with signs left on should record that "12-10" precedes "12-3", so that nobody later takes it for an accident. Swapping the arguments in each case should flip the sign of the result.

@@ -2,9 +2,10 @@
  * Sorts strings by the numbers they contain. Compare first runs both values through Prepare, which
  * trims them, turns null into an empty string, and can optionally read an empty value as "1" or a
  * lone Roman numeral as its decimal value. CompareMode then picks a strategy: the first number
- * found, digit and text runs compared pair by pair, digit runs zero-padded to a common width, or,
- * for any other mode, the whole value read as one number. All numeric paths parse through
- * ParseNumber, and a result of 0 falls through to CompareText.
+ * found (or, with CompareAllNumbers, every number in turn), digit and text runs compared pair by
+ * pair, digit runs zero-padded to a common width, or, for any other mode, the whole value read as
+ * one number. All numeric paths parse through ParseNumber, and a result of 0 falls through to
+ * CompareText.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,17 @@
 		public NumberStringCompareMode CompareMode { get; set; }
 
 		/// <summary>
-		/// A minus sign is not read as a sign, so "1-3" gives 1 and not 1 and -3.
+		/// A minus sign is not read as a sign, so the numbers in "1-3" are 1 and 3 and not 1 and -3.
 		/// </summary>
 		public bool UseAbsoluteNumbersOnly { get; set; }
+
+		/// <summary>
+		/// Only used by ByNumbersExtractedFromString: when the first numbers are equal, the second
+		/// ones decide, then the third ones, and so on. Combine it with UseAbsoluteNumbersOnly for
+		/// ranges, so that "12-3" sorts before "12-10". A comma or point between digits still marks
+		/// decimals: "3,4" is one number, "3, 4" are two.
+		/// </summary>
+		public bool CompareAllNumbers { get; set; }
 
 		/// <summary>
 		/// An empty value counts as "1".
@@ -77,7 +86,7 @@
 			switch (CompareMode)
 			{
 				case NumberStringCompareMode.ByNumbersExtractedFromString:
-					result = CompareNumbers(ExtractNumber(x), ExtractNumber(y));
+					result = CompareExtractedNumbers(x, y);
 					break;
 
 				case NumberStringCompareMode.ByTextAndNumbersSegmentwise:
@@ -129,6 +138,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares the first number of each value; with CompareAllNumbers, a tie is decided by the
+		/// numbers that follow.
+		/// </summary>
+		int CompareExtractedNumbers(string x, string y)
+		{
+			int result = CompareNumbers(ExtractNumber(x), ExtractNumber(y));
+			if (result != 0 || !CompareAllNumbers)
+				return result;
+
+			var xMatches = NumberRegex.Matches(x);
+			var yMatches = NumberRegex.Matches(y);
+
+			// The first pair has already tied above, so the loop starts with the second one.
+			for (int i = 1; i < xMatches.Count && i < yMatches.Count; i++)
+			{
+				result = CompareNumbers(ParseNumber(xMatches[i].Value), ParseNumber(yMatches[i].Value));
+				if (result != 0)
+					return result;
+			}
+
+			// When all shared numbers tie, the value with fewer numbers comes first, so "12" sorts
+			// before "12-3".
+			return xMatches.Count.CompareTo(yMatches.Count);
+		}
+
 		int CompareSegmentwise(string x, string y)
 		{
 			var xSegments = _segmentRegex.Matches(x);
@@ -171,15 +206,20 @@
 			return CompareText(_digitRunRegex.Replace(x, m => m.Value.PadLeft(width, '0')), _digitRunRegex.Replace(y, m => m.Value.PadLeft(width, '0')));
 		}
 
+		/// <summary>
+		/// The number pattern that matches the UseAbsoluteNumbersOnly setting.
+		/// </summary>
+		Regex NumberRegex => UseAbsoluteNumbersOnly ? _numberRegex : _signedNumberRegex;
+
 		decimal? ExtractNumber(string value)
 		{
-			var match = (UseAbsoluteNumbersOnly ? _numberRegex : _signedNumberRegex).Match(value);
+			var match = NumberRegex.Match(value);
 			return match.Success ? ParseNumber(match.Value) : null;
 		}
 
 		decimal? FullNumber(string value)
 		{
-			var match = (UseAbsoluteNumbersOnly ? _numberRegex : _signedNumberRegex).Match(value);
+			var match = NumberRegex.Match(value);
 			// Only a value that is one number from end to end counts, so "12a" gives null; with
 			// UseAbsoluteNumbersOnly, "-5" also gives null, because the match "5" starts at index
 			// 1.
